The command runner can only hold the pointer down at the screen origin: "hold N" always presses at 0, 0. Taps can go to any point or to a named HUD button, but a press that lasts longer than one frame cannot. So a script cannot keep a finger on a button or on a part of the screen. A line such as "hold 30 MenuPlay" just comes back as an unknown command. Holding should accept the same targets a tap does, either a named button or X and Y screen coordinates. Plain "hold N", "tap" and every other command should behave exactly as they do now.

The runner turns each line on standard input into frames through two paths. `Frames` loops `int.Parse( count)` times and calls `Engine.Frame( mouseHeld, Vector3.zero, keys)`, so the pointer is always at the origin. `Tap` runs one pressed frame and one released frame at a chosen point. The "wait", "hold" and "key" commands all go through `Frames`, and only "tap" has any say over where the pointer is. A long press is therefore always a press in the bottom-left corner.

That matters for a one-finger game whose HUD is built from rectangles. `ThatHudManager` keeps public `Rect` fields such as `rectMenuPlay`, which the tap-by-name branch already reads by reflection. Whatever the game does while the button stays down, whether steering the line or pressing and holding a HUD button, it is probably decided by where the pointer is. A script cannot reach any of that today. The only way to press somewhere other than the origin is a tap, and a tap lets go on the very next frame.

Today the dispatcher in `Run` matches on word count and first word. "hold" is matched only with exactly two words. A line like "hold 30 MenuPlay" has three words and fails the hold test and the key test ("key" is required). It fails the three-word tap test too, because the first word is "hold". It falls through to the else and comes back as "unknown command: hold 30 MenuPlay" with no frames run. "hold 30 120 250" has four words and ends the same way.

The fix is to let "hold" take the same two kinds of target that "tap" takes. "hold N NAME" presses at the centre of the named HUD button for N frames. "hold N X Y" presses at the given screen point for N frames. Plain "hold N" stays at the origin. Word count already separates the forms, just as it separates "tap X Y" from "tap NAME". So the new forms are two more branches keyed on lengths 3 and 4, and they cannot collide with any existing command.

To serve them, `Frames` needs to know where the pointer is. I give it a `Vector3 point` parameter placed before the `params KeyCode[] keys` array, since a params array must come last. Every frame then passes that point to `Engine.Frame` instead of `Vector3.zero`. The existing "wait", plain "hold" and "key" calls pass `Vector3.zero` explicitly, so their frames are exactly what they were. `Frames` is private to this class, so changing its signature touches nothing outside it. The public entry points, `BuildScene`, `State` and `Run`, keep their signatures and results for every line that works today.

I could have written a new loop inside each hold branch instead of widening `Frames`. The file already has one place that repeats `Engine.Frame` over a parsed count, with its own rule that a count of zero or less runs no frames. A second or third copy would invite the copies to drift. Passing the point through keeps that rule in one place, so "hold 0 MenuPlay" runs no frames, just as "hold 0" does.

The two ways of turning words into a point already exist inline in the tap branches. One is `float.Parse` on X and Y. The other is the reflection lookup of `"rect" + name` followed by the centre calculation, with y flipped out of GUI coordinates. The hold forms need exactly the same arithmetic. A held button and a tapped button must land on the same pixel, or tests would pass for tap and miss for hold. So I move both calculations into two small helpers, `Point` and `ButtonCentre`, and call them from both tap branches and both new hold branches. The comments on coordinates and on the y flip move with the code they describe. That keeps the worked example true: for a screen 500 high, rect y 210 and height 80 still give 500 - 210 - 40 = 250.

The helpers keep the failure behaviour the tap branches have now. `GetField` returns null for a name the HUD does not have, and `GetValue` on that null throws, exactly as "tap Nope" throws today. `float.Parse` throws on coordinates that are not numbers. I do not turn these into "unknown command" replies. That would change what existing scripts see for a mistyped tap, and the task says tap should behave as it does now.

Order of evaluation also matters a little. The point argument is computed before `Frames` runs. So for a hold with a bad button name or bad coordinates, the exception comes before any frame is run, and the game is not advanced part way.

What happens after a held press? Plain "hold N" does not add a release frame. It leaves the pointer down, and whatever command comes next decides the following frame. The new forms follow the same rule, so that "hold 30 MenuPlay" followed by "wait 1" behaves like "hold 30" followed by "wait 1", only at a different spot. If hold-at-a-point added its own release frame, the same word "hold" would advance game time by different amounts depending on its arguments. That would surprise anyone who counts frames in a script, and the state line's time field makes frame counts easy to see. I say in the branch comment that the button stays down afterwards.

One consequence is that the next "wait" or "key" moves the pointer back to the origin on its first frame while letting go. That matches today's behaviour after a plain hold, since those commands never had a position. If a release at the held point ever matters, "tap" at the same target already gives press-and-release there.

Two examples show the difference. Suppose the HUD's `rectMenuPlay` is x 40, y 210, width 200, height 80 on a screen 500 high. Then "hold 30 MenuPlay" today returns "unknown command: hold 30 MenuPlay" and the game does not move. With the new lines it runs 30 frames with the button held at x 40 + 100 = 140, y 500 - 210 - 40 = 250, then returns the state line. "hold 30 120 250" today is also an unknown command. With the new lines it runs 30 pressed frames at x 120, y 250. "hold 30", "tap MenuPlay" and "tap 140 250" give exactly what they give now: the same points, the same frame counts and the same state line.

The comment above `Run` lists the command grammar, and I extend it with the two new hold forms so it stays true. The header comment points at the README for the grammar. The README probably wants the same two lines, but that is outside this file.

For tests, I would pin down three things. First, "hold N NAME" and "tap NAME" aim at the same centre. Second, "hold 0 X Y" runs no frames and leaves time unchanged. Third, "hold 30 MenuPlay" from the menu is no longer answered with "unknown command". It should also be checked that plain "hold N" still advances time by N frames and that an unknown button name in a hold still throws like it does for tap.

@@ -89,16 +89,34 @@
 			screen, game.thatLineManager.GetCurrentPosition(), data.currentTime, data.bestTime, data.currentMode, data.currentDifficulty);
 	}
 
-	static void Frames( string count, bool mouseHeld, params KeyCode[] keys)
+	// Every frame puts the pointer at point; wait, key and plain hold pass Vector3.zero.
+	static void Frames( string count, bool mouseHeld, Vector3 point, params KeyCode[] keys)
 	{
 		// int.Parse throws on text that is not a number; a count of zero or less runs no frames.
 		for ( int i = int.Parse( count); i > 0; --i)
 		{
-			Engine.Frame( mouseHeld, Vector3.zero, keys);
+			Engine.Frame( mouseHeld, point, keys);
 		}
 	}
 
-	// wait N, hold N, tap NAME, tap X Y, key K[+K...] N; then the state line
+	// X and Y are screen coordinates from the bottom left, as Input.mousePosition gives them;
+	// float.Parse throws on text that is not a number.
+	static Vector3 Point( string x, string y)
+	{
+		return new Vector3( float.Parse( x), float.Parse( y), 0f);
+	}
+
+	static Vector3 ButtonCentre( string name)
+	{
+		// "MenuPlay" reads the public field rectMenuPlay from the HUD; GetField returns null for a
+		// name that has no such field.
+		Rect rect = ( Rect)typeof( ThatHudManager).GetField( "rect" + name).GetValue( game.thatHudManager);
+		// The centre of the button, with y flipped back from GUI coordinates: for a screen 500
+		// high, rect y 210 and height 80 give 500 - 210 - 40 = 250.
+		return new Vector3( rect.x + rect.width * 0.5f, Screen.height - rect.y - rect.height * 0.5f, 0f);
+	}
+
+	// wait N, hold N, hold N NAME, hold N X Y, tap NAME, tap X Y, key K[+K...] N; then the state line
 	public static string Run( string command)
 	{
 		// RemoveEmptyEntries means repeated spaces never produce empty words, so "wait  5" still
@@ -106,32 +124,38 @@
 		string[] words = command.Split( ' ', StringSplitOptions.RemoveEmptyEntries);
 		if ( words.Length == 2 && words[0] == "wait")
 		{
-			Frames( words[1], false);
+			Frames( words[1], false, Vector3.zero);
 		}
 		else if ( words.Length == 2 && words[0] == "hold")
 		{
-			Frames( words[1], true);
+			Frames( words[1], true, Vector3.zero);
+		}
+		else if ( words.Length == 3 && words[0] == "hold")
+		{
+			// "hold 30 MenuPlay" presses on the centre of the HUD button for 30 frames, the same
+			// point "tap MenuPlay" goes to; like plain hold it does not release the button
+			// afterwards.
+			Frames( words[1], true, ButtonCentre( words[2]));
+		}
+		else if ( words.Length == 4 && words[0] == "hold")
+		{
+			// "hold 30 120 250" presses at x 120, y 250 for 30 frames, in the same screen
+			// coordinates as tap X Y, and also leaves the button pressed.
+			Frames( words[1], true, Point( words[2], words[3]));
 		}
 		else if ( words.Length == 3 && words[0] == "key")
 		{
 			// "key Space+A 10" parses to KeyCode.Space and KeyCode.A, held for 10 idle frames;
 			// Enum.Parse throws on a name KeyCode does not have.
-			Frames( words[2], false, Array.ConvertAll( words[1].Split( '+'), Enum.Parse<KeyCode>));
+			Frames( words[2], false, Vector3.zero, Array.ConvertAll( words[1].Split( '+'), Enum.Parse<KeyCode>));
 		}
 		else if ( words.Length == 3 && words[0] == "tap")
 		{
-			// X and Y are screen coordinates from the bottom left, as Input.mousePosition gives
-			// them.
-			Tap( new Vector3( float.Parse( words[1]), float.Parse( words[2]), 0f));
+			Tap( Point( words[1], words[2]));
 		}
 		else if ( words.Length == 2 && words[0] == "tap")
 		{
-			// "tap MenuPlay" reads the public field rectMenuPlay from the HUD; GetField returns
-			// null for a name that has no such field.
-			Rect rect = ( Rect)typeof( ThatHudManager).GetField( "rect" + words[1]).GetValue( game.thatHudManager);
-			// The tap goes to the centre of the button, with y flipped back from GUI coordinates:
-			// for a screen 500 high, rect y 210 and height 80 give 500 - 210 - 40 = 250.
-			Tap( new Vector3( rect.x + rect.width * 0.5f, Screen.height - rect.y - rect.height * 0.5f, 0f));
+			Tap( ButtonCentre( words[1]));
 		}
 		else
 		{
